The settings class can read the last upload time, the upload interval and the failure count, but it cannot record an upload or say when the next one is due. The cached last-upload time never changes once it is loaded, so a process that uploads cannot see its own upload time afterwards. Every caller must also work out the next upload time from ticks and milliseconds on its own. The settings should record a successful or failed upload, keep the cached time in step, and report when the next upload is due and whether it is due now.

The settings class already owns all the upload-timing state. GetLastUploadTimestamp reads a tick count from the HKCU settings key and turns it into a DateTime. GetUploadInterval reads an interval in milliseconds, defaulting it when it is missing or zero. GetFailedAttempts and SetFailedAttempts read and write a failure counter. What it lacks is the other half. Nothing here writes the last upload timestamp, and nothing combines the timestamp with the interval. The pieces exist, but every consumer has to know the storage details to use them.

The cache makes this a real problem and not just a missing convenience. GetLastUploadTimestamp stores the value in _lastUploadTimestamp the first time a value exists and returns that field from then on. If code elsewhere writes a new tick count straight to the registry after an upload, this process keeps reporting the old time for as long as it lives. The only way to bring the cache in line is to write through the same instance, and no such write exists today. A setter that writes the QWord and refreshes the field fixes this within the process. Writes from other processes are still not seen. The file header already says so, and I keep that sentence.

For the setter I keep the stored format exactly as the reader expects. GetLastUploadTimestamp casts the raw value to long, so the value must be a QWord holding DateTime ticks. SetLastUploadTimestamp writes timestamp.Ticks with RegistryValueKind.QWord. The registry keeps no DateTimeKind. A fresh read builds new DateTime(ticks), which has an unspecified kind, so I cache new DateTime(timestamp.Ticks) and not the argument itself. That way the cached value matches what a fresh read in a later process returns.

I also avoid choosing between local and UTC time inside this class. The existing archive name uses UtcNow, but I cannot be sure that whatever has written the timestamp so far did the same. So the new methods take the time from the caller: SetLastUploadTimestamp(DateTime), RecordUploadSuccess(DateTime uploadTime), IsUploadDue(DateTime now) and GetTimeUntilNextUpload(DateTime now). A caller that always passes the same kind gets consistent answers. Adding parameterless overloads would quietly commit the stored data to one time zone, so I do not add them.

GetNextUploadTime is the last upload time plus the interval. Both come from the existing getters, so a changed interval takes effect at once, because GetUploadInterval re-reads every time. The arithmetic needs care at the edges. The interval is a long in milliseconds, and multiplying by TimeSpan.TicksPerMillisecond overflows a long for very large values. AddTicks throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. I compare the interval with the ticks left before MaxValue, divided by TicksPerMillisecond. Doing the division first means the check itself cannot overflow. When the interval does not fit, I return DateTime.MaxValue, which reads naturally as never due.

A stored interval can be negative. GetUploadInterval replaces only a zero, so a negative QWord comes straight through. Adding a negative span to DateTime.MinValue would throw. Even when it does not throw, it would put the next upload before the last one. I treat a non-positive interval as no wait and return the last upload time unchanged. The upload then becomes due straight away, which matches what the interval would have meant.

The never-uploaded case comes for free. GetLastUploadTimestamp returns DateTime.MinValue when nothing is stored, without caching it. MinValue plus a normal interval is a date in year one, so IsUploadDue returns true for any real clock reading. With the default interval from Constants the first upload is due at once. That is the sensible reading of having no upload on record.

Take an example. The stored ticks are those of 2024-01-01 00:00 and the stored interval is 86400000. Today a caller gets 2024-01-01 00:00 from GetLastUploadTimestamp and has to know the interval is in milliseconds. With the new methods, GetNextUploadTime returns 2024-01-02 00:00. IsUploadDue(2024-01-01 12:00) returns false, and GetTimeUntilNextUpload at that moment returns twelve hours. Now suppose RecordUploadSuccess(2024-01-02 00:05) runs. Before this change, GetLastUploadTimestamp in the same process would still say 2024-01-01 00:00. Afterwards it returns 2024-01-02 00:05, and the next due time moves to 2024-01-03 00:05.

GetTimeUntilNextUpload is the difference between the next upload time and now, clamped at TimeSpan.Zero, so a timer never gets a negative due time. Subtracting two valid DateTime values cannot overflow a TimeSpan, because the whole DateTime range fits easily. Even with MaxValue from the overflow guard and an early now, the subtraction is safe.

The failure side belongs to the same bookkeeping. RecordUploadSuccess writes the timestamp and resets the failure count to zero through SetFailedAttempts, which keeps storing a QWord as today. RecordUploadFailure reads the count through GetFailedAttempts, adds one and writes it back. It returns the new count so a caller can decide on its own retry policy. I do not build a backoff schedule into the next upload time. Nothing stored says when the last failed attempt happened, so any delay based on failures would be invented policy with no data behind it. Two edge cases remain for the counter. A stored negative count restarts from zero, so the first failure gives 1. At int.MaxValue the count stays put instead of wrapping around to a negative number.

I thought about putting the due-time logic in the client's logger or upload code instead. That would spread knowledge of the tick format and the millisecond unit further. This class is where those facts already live, and GetLastUploadTimestamp's long cast and GetUploadInterval's unit are both defined here. Keeping the arithmetic next to them means a future change of unit or format has one place to go.

Nothing existing changes behaviour. GetLastUploadTimestamp still returns MinValue without caching when nothing is stored. GetUploadInterval still defaults and writes back a zero. SetUploadInterval still ignores non-positive values. GetFailedAttempts and SetFailedAttempts keep their formats. The header comment and the field comment need updating so they describe the cache being refreshed by the setter. The new methods carry their own comments on units and edge cases.

Tests should cover several points. A timestamp set through SetLastUploadTimestamp is stored as a long tick count and comes back equal from a fresh instance after the instance field is reset by reflection. The cached value changes at once after a second SetLastUploadTimestamp on the same instance. IsUploadDue is true with no timestamp stored. GetNextUploadTime equals last plus interval for an ordinary case and returns MaxValue for a huge interval without throwing. A negative stored interval makes the upload due at the last upload time. RecordUploadSuccess resets the counter to zero and RecordUploadFailure increments it by exactly one.

@@ -3,7 +3,9 @@
  * and size limits, server address, upload timing, failure count and opt-in flags. Missing or zero
  * values are filled in from Constants. A single lazily created instance caches most values after
  * the first successful read, so later registry edits to those values are not seen. The upload
- * interval, failure count and opt-in flags are re-read on every call. The log file name comes from
+ * interval, failure count and opt-in flags are re-read on every call. Recording an upload through
+ * this class writes the registry and refreshes the cached last-upload time, and the next upload
+ * time is derived from that time and the interval. The log file name comes from
  * the user GUID and the folder from a stored data directory or the default, which is why
  * GetLogFilePath chains GetLogFolderPath and GetLogFilename.
  */
@@ -50,6 +52,9 @@
         String                      _logFolderPath;
         String                      _installationPath;
         Uri							_serverUri;               
+        /// <summary>
+        /// Refreshed by SetLastUploadTimestamp, so uploads recorded by this process are seen at once.
+        /// </summary>
         DateTime					_lastUploadTimestamp;
         long						_uploadInterval;
 
@@ -244,6 +249,17 @@
 			return _lastUploadTimestamp;
 		}
 
+        public void SetLastUploadTimestamp(DateTime timestamp)
+        {
+            // Stored as a tick count in a QWord, the form GetLastUploadTimestamp reads back. The
+            // DateTimeKind is not stored, so callers should always pass the same kind (local or
+            // UTC) that they later compare against.
+            RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogLastUploadTimestampValueName, timestamp.Ticks, RegistryValueKind.QWord);
+            // Cache what a fresh read would return, so this process does not keep the value it
+            // loaded earlier.
+            _lastUploadTimestamp = new DateTime(timestamp.Ticks);
+        }
+
         public long GetUploadInterval()
 		{
             // Not cached, so a value written by SetUploadInterval takes effect on the next call.
@@ -266,6 +282,44 @@
             }
         }
 
+        public DateTime GetNextUploadTime()
+        {
+            // Last upload plus the interval in milliseconds. With no upload on record the last
+            // upload is MinValue, so the result lies far in the past and the upload is due.
+            DateTime lastUpload = GetLastUploadTimestamp();
+            long interval = GetUploadInterval();
+            if (interval <= 0)
+            {
+                // Only a stored negative value gets here; it means no wait, not a time before the
+                // last upload.
+                return lastUpload;
+            }
+            long remainingTicks = DateTime.MaxValue.Ticks - lastUpload.Ticks;
+            if (interval > remainingTicks / TimeSpan.TicksPerMillisecond)
+            {
+                // The sum would pass the end of the DateTime range, so the upload is never due.
+                return DateTime.MaxValue;
+            }
+            return lastUpload.AddTicks(interval * TimeSpan.TicksPerMillisecond);
+        }
+
+        public Boolean IsUploadDue(DateTime now)
+        {
+            // now must be of the same kind as the timestamps passed to SetLastUploadTimestamp.
+            return now >= GetNextUploadTime();
+        }
+
+        public TimeSpan GetTimeUntilNextUpload(DateTime now)
+        {
+            // Never negative, so the result can be used directly as a timer's due time.
+            TimeSpan remaining = GetNextUploadTime() - now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
+        }
+
         public int GetFailedAttempts()
         {
             object failedAttemptsValue = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFailedAttmeptsValueName);
@@ -284,6 +338,30 @@
         {
             // Stored as a QWord even though the count is an int.
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFailedAttmeptsValueName, failedAttempts, RegistryValueKind.QWord);
+        }
+
+        public void RecordUploadSuccess(DateTime uploadTime)
+        {
+            // A successful upload starts the next interval and clears the failure count.
+            SetLastUploadTimestamp(uploadTime);
+            SetFailedAttempts(0);
+        }
+
+        public int RecordUploadFailure()
+        {
+            // The last upload time is left alone, so the upload stays due and the caller decides
+            // when to retry from the returned count.
+            int failedAttempts = GetFailedAttempts();
+            if (failedAttempts < 0)
+            {
+                failedAttempts = 0;
+            }
+            if (failedAttempts < int.MaxValue)
+            {
+                failedAttempts++;
+            }
+            SetFailedAttempts(failedAttempts);
+            return failedAttempts;
         }
 
         public Boolean GetAllowLogging()
